Live data subscriptions are meant to be shared by all queue instances: a symbol opens with the quote adapter on first request and closes when its last requester leaves. The count behind this goes wrong. A repeated request from one instance counts twice, an instance that never asked for a symbol can take away another's feed, and simultaneous calls from different instances can lose a count. The cancel can also name a different subscriber from the one that subscribed. Each instance should count once per symbol, and the adapter subscription should be cancelled exactly when nobody wants it, for the subscriber that opened it.

The header comment makes a simple promise: a symbol is subscribed with the adapter on its first request and cancelled when its last requester unsubscribes. What the code keeps is a static number per symbol that goes up on each Subscribe call and down on each Unsubscribe call. A number of calls is not a number of requesters, and nothing ties a decrement to an instance that earlier caused an increment. That mismatch is the root of most of what goes wrong here.

The first case is a repeated request. One instance subscribes ABC.MK twice: the first call stores 1, the second finds the key and updates it to 2, while the local _symbols set still holds one entry. A single Unsubscribe then reads 2, writes 1 and removes the symbol locally. No instance wants ABC.MK any more, yet the adapter subscription stays open. With one count per instance, the second Subscribe finds the symbol in _symbols and moves on, the count stays at 1, and the single Unsubscribe takes it to 0 and cancels.

The opposite case is worse, because it hurts somebody else. Instance A holds ABC.MK with a count of 1, and instance B, which never asked for it, calls Unsubscribe. The present lines read 1, remove the shared entry and cancel with the adapter, and only then remove the symbol from B's own set, where it never was. A still believes it is subscribed but its feed has probably stopped. In the new lines _symbols.Remove returns false for B, so B changes nothing and A's entry keeps its count of 1.

Then there is identity. Subscribe passes this to the adapter, and Unsubscribe passes this to CancelSubscribe, but these need not be the same object. If A opens ABC.MK, B joins, A leaves and B leaves last, the subscription is opened for A and cancelled for B. The adapter takes the subscriber as an argument in both calls, so it probably matches on it, and a cancel from B would then leave A's registration behind. I have to check the adapter to know how it treats a mismatch, but cancelling with the arguments used to open is right either way.

The market code has a similar weakness. It is looked up through GetSnapshot when the subscription is opened and looked up again when it is cancelled, which only works if both lookups give the same answer. Keeping the code and market that were actually passed to the adapter removes that assumption and the second lookup. So the shared entry becomes a small AdapterSubscription holding the owner, code, market and count, rather than a bare integer.

Locking is the last part. Both methods lock _sync, which is an instance field, while _Totalsymbols is static, so two instances do not exclude each other. The concurrent dictionary makes each operation safe but not the sequence of check, read and update. With a count of 2, two instances unsubscribing together can both read 2; one TryUpdate to 1 succeeds, the other fails, and its result is ignored. The count stays at 1 with no requester left. Two first requests can likewise both miss the key and both subscribe.

I considered keeping the concurrent dictionary and looping on TryUpdate until it succeeds. That would repair the arithmetic but not the pairing with the adapter: one thread could drop the entry while another opens a fresh subscription, and the adapter calls could arrive in the wrong order. The entry and the adapter call have to change as one step, so a static lock shared by all instances is the honest tool. Once every access sits under it, a plain Dictionary is enough.

Two locks need a fixed order. I take _totalSync first and the instance's _sync inside it, in both methods, and say so beside the field. The local set is documented as guarded by _sync, so that lock has to stay, and whatever handles published snapshots probably takes it too. That handler has no reason to need the shared lock, so it should not be able to close a cycle. I also keep the adapter calls under _sync as they are today, so a snapshot arriving during Subscribe is treated as before.

The price is that Subscribe and Unsubscribe calls from different instances now wait for each other, including during the adapter call. Subscription changes are rare compared with ticks, so I accept that. The shared entry also holds a reference to the instance that opened it until the last requester leaves, even if that instance has itself unsubscribed in the meantime. That is needed to cancel correctly, and it ends with the subscription.

Failure order deserves some care. On opening, the entry and the local symbol are recorded only after the adapter's Subscribe returns, so an exception there leaves no count behind. On closing, the local symbol and the shared entry go before CancelSubscribe is called, so a throwing cancel does not leave a half-held symbol either. A symbol in _symbols therefore always has a shared entry, which is why Unsubscribe can index the dictionary directly.

The change a caller can notice is that two Subscribe calls for one symbol no longer need two Unsubscribe calls to close it. I am comfortable with this, since the first Unsubscribe already removes the symbol from the instance's own set, so the second count brings that instance no ticks. The method signatures stay as they are, and several instances sharing a symbol still share one adapter subscription.

Tests should use a recording adapter if one can be substituted. They should pin down that subscribing twice and unsubscribing once gives one open and one cancel; that an unsubscribe from an instance without the symbol gives no cancel; and that when A opens, B joins, A leaves and B leaves, the single cancel arrives last and carries A with the original market code. A loop of parallel subscribe and unsubscribe pairs across instances should end with opens and cancels balanced.

@@ -2,8 +2,9 @@
  * Feeds live ticks from the QuaberixContext quote adapter into Lean. Each instance listens to the
  * adapter's published snapshots and queues a Tick only for symbols it has subscribed, and Lean
  * pulls them with GetNextTicks. Adapter subscriptions are reference-counted in a static dictionary
- * shared by all instances. A symbol is therefore subscribed with the adapter on its first request
- * and cancelled when its last requester unsubscribes.
+ * shared by all instances, where each instance counts at most once per symbol. A symbol is
+ * therefore subscribed with the adapter by the first instance that requests it and cancelled, on
+ * behalf of that same instance, when its last requester unsubscribes.
  */
 using QuantConnect;
 using QuantConnect.Algorithm;
@@ -29,10 +30,26 @@
         private readonly HashSet<Symbol> _symbols;
         private readonly object _sync = new object();
         /// <summary>
-        /// Per-symbol subscriber count across every instance; the adapter subscription exists while
-        /// the count is at least 1.
+        /// Open adapter subscriptions across every instance; an entry exists while at least one
+        /// instance wants the symbol. Guarded by _totalSync.
         /// </summary>
-        private static readonly ConcurrentDictionary<Symbol, int> _Totalsymbols = new ConcurrentDictionary<Symbol, int>();
+        private static readonly Dictionary<Symbol, AdapterSubscription> _Totalsymbols = new Dictionary<Symbol, AdapterSubscription>();
+        /// <summary>
+        /// Shared by all instances; always taken before an instance's _sync, never inside it.
+        /// </summary>
+        private static readonly object _totalSync = new object();
+
+        /// <summary>
+        /// An open adapter subscription: the arguments needed to cancel it and the number of
+        /// instances using it.
+        /// </summary>
+        private class AdapterSubscription
+        {
+            public QuaberixLiveDataQueue Owner;
+            public string Code;
+            public string Market;
+            public int Count;
+        }
 
         public QuaberixLiveDataQueue()
         {
@@ -74,7 +91,8 @@
         }
 
         /// <summary>
-        /// Adds the specified symbols to the subscription
+        /// Adds the specified symbols to the subscription; a symbol this instance already has is
+        /// not counted again
         /// </summary>
         /// <param name="job">Job we're subscribing for:</param>
         /// <param name="symbols">The symbols to be added keyed by SecurityType</param>
@@ -82,15 +100,18 @@
         {
             foreach (var symbol in symbols)
             {
+                lock (_totalSync)
                 lock (_sync)
                 {
-                    // Already subscribed elsewhere: the count is bumped and the symbol added
-                    // locally, with no further adapter call.
-                    if (_Totalsymbols.ContainsKey(symbol))
+                    // An instance counts once per symbol, so a repeated request changes nothing.
+                    if (_symbols.Contains(symbol)) continue;
+
+                    // Already subscribed by another instance: the count is bumped and the symbol
+                    // added locally, with no further adapter call.
+                    AdapterSubscription _subscription;
+                    if (_Totalsymbols.TryGetValue(symbol, out _subscription))
                     {
-                        int _total;
-                        _Totalsymbols.TryGetValue(symbol, out _total);
-                        _Totalsymbols.TryUpdate(symbol, _total + 1, _total);
+                        _subscription.Count++;
                         _symbols.Add(symbol);
                         continue;
                     }
@@ -103,7 +124,13 @@
                     var market = QuaberixContext.QuoteAdapter.GetSnapshot(strs[0], strs[1]).MarketCode;
                     QuaberixContext.QuoteAdapter.Subscribe(strs[0], market, this, SubscribeType.Real);
 
-                    _Totalsymbols.TryAdd(symbol, 1);
+                    _Totalsymbols.Add(symbol, new AdapterSubscription()
+                    {
+                        Owner = this,
+                        Code = strs[0],
+                        Market = market,
+                        Count = 1
+                    });
                     _symbols.Add(symbol);
                 }
             }
@@ -118,27 +145,21 @@
         {
             foreach (var symbol in symbols)
             {
+                lock (_totalSync)
                 lock (_sync)
                 {
-                    int _total;
-                    _Totalsymbols.TryGetValue(symbol, out _total);
+                    // Only an instance that has the symbol gives up a count; for any other the
+                    // request changes nothing.
+                    if (!_symbols.Remove(symbol)) continue;
 
-                    // The last subscriber removes the entry and cancels the adapter subscription,
-                    // and a count above 1 is decremented. A symbol with no entry reads 0 and only
-                    // leaves the local set.
-                    if (_total == 1)
-                    {
-                        _Totalsymbols.TryRemove(symbol, out _total);
-                        var strs = symbol.ToString().Split('.');
-                        var market = QuaberixContext.QuoteAdapter.GetSnapshot(strs[0], strs[1]).MarketCode;
-                        QuaberixContext.QuoteAdapter.CancelSubscribe(strs[0], market, this);
-                    }
-                    else if (_total > 1)
-                    {
-                        _Totalsymbols.TryUpdate(symbol, _total - 1, _total);
-                    }
+                    var _subscription = _Totalsymbols[symbol];
+                    _subscription.Count--;
+                    if (_subscription.Count > 0) continue;
 
-                    _symbols.Remove(symbol);
+                    // The last instance removes the entry and cancels the adapter subscription
+                    // with the same arguments it was opened with, whichever instance opened it.
+                    _Totalsymbols.Remove(symbol);
+                    QuaberixContext.QuoteAdapter.CancelSubscribe(_subscription.Code, _subscription.Market, _subscription.Owner);
                 }
             }
         }
